A result list can report which entries were inserted and which were updated for an element, but has no way to say that entries were deleted. An operation that removes rows must leave them out of its reply or pass them off as updates, so a client cannot tell which items are gone. Let callers record deleted results, by result object or by ID, as they can for updates, and read them back. The XML should carry them in a DELETED group after UPDATED and before the additional info. Lists with no deletions must produce exactly the XML they produce today.

The class keeps two ArrayList fields, m_alInsertedDBResults and m_alUpdatedDBResults, and ToString turns each of them into a wrapped group. Those two outcomes are all it can express. An operation that removes something has nowhere to put the removed ID: it can stay silent, or it can call AddUpdateResult and have the item appear under UPDATED, which is misleading. The gap is in the container itself, so no caller can close it cleanly from outside.

There is one workaround the present code would allow. A caller could build a DELETED fragment by hand and assign it to AdditionalInfo, since ToString appends that text after the two groups. I don't want to encourage that. It makes each caller write its own markup, it competes with whatever else AdditionalInfo is used for, and the removed entries would exist only as text, never as CDBResult objects that other code can count or go through. A third list beside the other two is the natural shape.

So I give deletions the same surface as updates: a field created in the constructor, a read-only property called DeletedDBResults, and two AddDeleteResult overloads, one taking a CDBResult and one taking a TRACKIT_ID. The ID overload wraps the ID in a new CDBResult and passes it on, exactly as AddUpdateResult does with idUpdated. Someone who knows the update calls will guess the delete calls without looking them up.

The property has to return the live ArrayList and not a copy. CCustomField adds straight to InsertedDBResults and UpdatedDBResults without going through the Add methods, so callers already treat these properties as the collection itself. If DeletedDBResults handed back a copy, the same habit would lose entries without any error. Returning the field keeps all three consistent.

ToString is where most of the work lies. Today each group is spelled out as a Count test for the opening tag, a loop that casts each item to CDBResult and appends its ToString, and a second Count test for the closing tag. The two blocks differ only in the list and the tag text. A third copy would work, but it would mean six Count tests that all have to pair up correctly, and one wrong list name among them gives unbalanced XML. I would rather move the pattern into one private helper, AppendResultGroup, and call it three times.

The helper takes the builder, the group name and the list. It returns at once when the list is empty, so the opening and closing tags are governed by a single test and cannot disagree. Otherwise it writes the opening tag, each entry in index order, and the closing tag. I build the tags as one concatenated string and use the single-argument Append, because that is how the literal wrappers are written now. The two-argument form used for the element name may well do the same, but I have no need to depend on that here.

A worked example shows what stays put. Take a list with ElementName X and two inserted entries whose own text is <A/> and <B/>, with no updates. The present code writes <X>, then <INSERTED><A/><B/></INSERTED>, skips the UPDATED tags because that count is 0, and goes on to AdditionalInfo. With the helper, the first call writes the same INSERTED text, and the UPDATED and DELETED calls both return immediately. The result is the same character for character.

Now take one updated entry <A/> and one removed entry <B/>. Today the only typed way to include the second is as another update, which gives <UPDATED><A/><B/></UPDATED> and hides the removal. With the new list the output is <UPDATED><A/></UPDATED><DELETED><B/></DELETED>. A list holding only the deletion gives <X>, then <DELETED><B/></DELETED>, with no empty INSERTED or UPDATED wrapper before it.

On position, I put DELETED after UPDATED and ahead of AdditionalInfo. That leaves the order of the existing two groups alone and keeps AdditionalInfo as the last thing before the closing tag, which is what the comment there promises. That comment speaks of both result lists, so it has to be reworded now that there are three, as do the wrapper comment above the groups and the description at the top that mentions only inserted and updated entries.

Nesting needs nothing extra. CDBResult appends the ToString of the CDBResultList objects it holds, so a list with deletions placed inside a result carries its DELETED group along at any depth. ToXMLDocument simply returns ToString, so both ways of getting the text agree.

The new element can appear only once some caller records a deletion, and none can do so until this exists, so current replies keep their form. Before an operation starts using it, whoever reads that reply should be checked: a reader that looks up INSERTED and UPDATED by name will probably pass over an unknown sibling, but a strict schema would not. That is a question for each adopting operation and not for this class. I also leave it to the caller to decide what happens if the same ID is recorded as both updated and deleted; the list reports what it is told, as it does now for an ID that is both inserted and updated.

Tests should pin the unchanged output first: an empty list, inserts only, updates only, and both together, each compared as a full string. Then the new cases: deletions only, all three groups with AdditionalInfo set so that the order is fixed, several deletions to confirm they come out in the order they were added, and an entry added through DeletedDBResults directly. A check that the ID overload gives the same text as passing a CDBResult built from that ID would complete the set.

@@ -1,7 +1,8 @@
 /*
- * Collects the inserted and updated CDBResult entries for one named element and writes them as
- * XML, with each entry's own XML nested inside. Because a CDBResult can in turn hold CDBResultList
- * groups, the two classes can build a tree. ToXMLDocument returns the same text as ToString.
+ * Collects the inserted, updated and deleted CDBResult entries for one named element and writes
+ * them as XML, with each entry's own XML nested inside. Because a CDBResult can in turn hold
+ * CDBResultList groups, the two classes can build a tree. ToXMLDocument returns the same text as
+ * ToString.
  */
 using System.Collections;
 
@@ -13,6 +14,7 @@
 	{
 		protected ArrayList m_alInsertedDBResults;
 		protected ArrayList m_alUpdatedDBResults;
+		protected ArrayList m_alDeletedDBResults;
 		protected string m_sAdditionalInfo;
         /// <summary>
         /// The constructor leaves this unset, and ToString uses it for both the opening and the
@@ -24,6 +26,7 @@
 		{
 			m_alInsertedDBResults = new ArrayList();
 			m_alUpdatedDBResults = new ArrayList();
+			m_alDeletedDBResults = new ArrayList();
 			m_sAdditionalInfo = "";
 		}
 
@@ -31,6 +34,11 @@
 		public ArrayList InsertedDBResults { get { return m_alInsertedDBResults; } }
 
 		public ArrayList UpdatedDBResults { get { return m_alUpdatedDBResults; } }
+
+		/// <summary>
+		/// The live list of deleted entries; like the other two lists, it can be added to directly.
+		/// </summary>
+		public ArrayList DeletedDBResults { get { return m_alDeletedDBResults; } }
 
 		public string AdditionalInfo
 		{
@@ -64,6 +72,16 @@
 			AddUpdateResult(new CDBResult(idUpdated));
 		}
 
+		public void AddDeleteResult(CDBResult dbrResult)
+		{
+			m_alDeletedDBResults.Add(dbrResult);
+		}
+
+		public void AddDeleteResult(TRACKIT_ID idDeleted)
+		{
+			AddDeleteResult(new CDBResult(idDeleted));
+		}
+
 		public override string ToString()
 		{
             CStringBuilderXML objXML = new CStringBuilderXML(false);
@@ -71,34 +89,14 @@
             objXML.Append("<", m_sElementName);
 			objXML.Append(">");
         
-			// An INSERTED or UPDATED wrapper is written only when its list has entries; for
-			// example, two inserts and no updates give <X><INSERTED>, the two ID elements,
+			// An INSERTED, UPDATED or DELETED wrapper is written only when its list has entries;
+			// for example, two inserts and nothing else give <X><INSERTED>, the two ID elements,
 			// </INSERTED></X>.
-			if (m_alInsertedDBResults.Count > 0)
-				objXML.Append("<INSERTED>");
+			AppendResultGroup(objXML, "INSERTED", m_alInsertedDBResults);
+			AppendResultGroup(objXML, "UPDATED", m_alUpdatedDBResults);
+			AppendResultGroup(objXML, "DELETED", m_alDeletedDBResults);
 
-			for (int iIndex = 0; iIndex < m_alInsertedDBResults.Count; iIndex ++)
-			{
-				CDBResult dbr = (CDBResult)m_alInsertedDBResults[iIndex];
-				objXML.Append(dbr.ToString());
-			}
-
-			if (m_alInsertedDBResults.Count > 0)
-				objXML.Append("</INSERTED>");
-
-			if (m_alUpdatedDBResults.Count > 0)
-				objXML.Append("<UPDATED>");
-			
-			for (int iIndex = 0; iIndex < m_alUpdatedDBResults.Count; iIndex ++)
-			{
-				CDBResult dbr = (CDBResult)m_alUpdatedDBResults[iIndex];
-				objXML.Append(dbr.ToString());
-			}
-
-			if (m_alUpdatedDBResults.Count > 0)
-				objXML.Append("</UPDATED>");
-
-			// AdditionalInfo is written after both result lists and just before the closing tag;
+			// AdditionalInfo is written after all the result lists and just before the closing tag;
 			// it starts as an empty string.
 			objXML.Append(m_sAdditionalInfo);
 
@@ -108,6 +106,26 @@
 			return (string)objXML;
 		}
 
+		/// <summary>
+		/// Writes the entries of one list, in order, inside a wrapper element. An empty list
+		/// writes nothing at all, not even the wrapper.
+		/// </summary>
+		private static void AppendResultGroup(CStringBuilderXML objXML, string sGroupName, ArrayList alDBResults)
+		{
+			if (alDBResults.Count == 0)
+				return;
+
+			objXML.Append("<" + sGroupName + ">");
+
+			for (int iIndex = 0; iIndex < alDBResults.Count; iIndex ++)
+			{
+				CDBResult dbr = (CDBResult)alDBResults[iIndex];
+				objXML.Append(dbr.ToString());
+			}
+
+			objXML.Append("</" + sGroupName + ">");
+		}
+
         public string ToXMLDocument()
         {
             return this.ToString();
